A recurring default alarm is often described by the moment it first rang, for example "every day from 1 January at 07:00". If that start has already passed when CreateOrUpdateAlarms is called, the old moment goes to the alarm clock service as the next alarm time, though it can no longer occur. Callers have to work out the next ring themselves. A recurring default alarm with a past start should be set to an upcoming ring of the same schedule, leaving the request about a minute to reach the device. Single alarms, future starts and the interval sent must stay as they are.

CreateOrUpdateAlarms converts the default alarm's start to UTC and then picks one of two calls. A zero interval goes to SetSingleAlarm, anything else goes to SetRecurringAlarm with the same start and an AlarmInterval built from days, hours and minutes. Nothing on that path compares the start with the clock. For a single alarm that is reasonable, since a past moment has no later meaning. For a recurring one it is a gap, because the start and the interval together say exactly when the next ring is due, and the method has both in hand.

Take a start of 2024-01-01 07:00 UTC with an interval of one day, applied at 2024-03-10 09:30 UTC. The present lines pass 2024-01-01 07:00 straight to SetRecurringAlarm. Whether the device refuses that or accepts it and stays silent still has to be checked, but a next alarm time more than two months old is not what the caller means in either case. With the new lines, 69 whole days fit between the start and the earliest acceptable moment, one more is added, and the service gets 2024-03-11 07:00 with the same one-day interval.

I do the shift in this method and not in the realm call behind it, because this is where the start and interval of the default alarm are still together and where the choice between single and recurring is made. Rejecting a past start with an exception would be the other obvious answer, but it only pushes the arithmetic back to each caller. The calculation itself goes into a small static function, NextOccurrence, that takes the current time as an argument, so it can be tested without waiting for a clock or talking to a device.

The arithmetic runs on UTC values, after the time zone conversion. The interval sent is a fixed count of days, hours and minutes, so the recurrence is most likely a matter of elapsed time on the device. Stepping forward in the alarm's own zone would keep the wall-clock hour across a daylight saving change, but it would then give a phase that the old start plus repeated intervals never reaches. Staying in UTC keeps the moved start on the schedule the caller described.

The interval needs care. AlarmInterval receives only whole minutes, while the TimeSpan can also carry seconds. If I stepped by the raw TimeSpan, an interval of one hour and thirty seconds would drift away from the hourly schedule that is really sent. So I build a period from the same days, hours and minutes first, and use it both for the step and for the AlarmInterval. The components come out equal to today's, so the interval passed on does not change.

That truncation also opens a trap. An interval of thirty seconds is not TimeSpan.Zero, so it takes the recurring branch, yet its whole-minute period is zero and dividing by it would throw. NextOccurrence therefore returns the start untouched when the period is zero or negative. Such an alarm goes out as it does now, with an interval of zero days, hours and minutes, and judging it is left to whatever judges it today.

Landing just after the present moment is not enough, because the request takes time and the two clocks may differ a little. I keep a margin of one minute, StartMargin, and choose the first ring later than now plus that margin. With a start of 08:00, an hourly interval and a clock at 09:59:30, the margin ends at 10:00:30, so the result is 11:00 and not a ring thirty seconds away. Skipping one close ring is the better failure. The margin applies only once a start has passed: one that is still ahead, even by ten seconds, is sent exactly as given, so nobody who passes a future start sees a difference.

The current time comes from the machine that runs the library, not from the device. A large clock difference could still produce a start that is past on the device, which one minute does not cover. Asking the device for its time would mean another round trip, and I do not think this feature justifies it.

The comments on both methods have to say this, since GetAllAlarmsSettings may report a later start than the one handed in. Tests should pin the daily and hourly examples above, a future start returned unchanged, a start equal to now being moved, a thirty-second interval that neither throws nor moves, and a past single alarm still reaching SetSingleAlarm with its own time.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class AlarmClockManager : BaseImpl, IAlarmClock
     {
+        /// <summary>
+        /// Least time between now and a recurring start that had to be moved forward, so that the
+        /// new start has not passed again when the request reaches the device.
+        /// </summary>
+        private static readonly TimeSpan StartMargin = TimeSpan.FromMinutes(1);
+
         private readonly IAlarmClockRealm alarmClock;
 
         public AlarmClockManager(AMTInstanceManager amtInstance)
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// The default alarm is present only when the service has a next alarm time; every
-        /// optional alarm the device holds is listed.
+        /// optional alarm the device holds is listed. The start of the default alarm is that next
+        /// alarm time, which can be later than the start the alarm was set with.
         /// </summary>
         public AlarmClockList GetAllAlarmsSettings()
         {
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// Optional alarms whose name exists are updated, the others are created. A default alarm
-        /// in the list replaces the service's next alarm time.
+        /// in the list replaces the service's next alarm time. When it is recurring and its start
+        /// has passed, it is set to an upcoming occurrence of the same schedule; a single alarm is
+        /// always set to the start it was given.
         /// </summary>
         public void CreateOrUpdateAlarms(AlarmClockList alarms)
         {
@@ -60,7 +69,12 @@
                 if (defaultAlarm.Interval == TimeSpan.Zero)
                     alarmClock.SetSingleAlarm(start);
                 else
-                    alarmClock.SetRecurringAlarm(start, new AlarmInterval(defaultAlarm.Interval.Days, defaultAlarm.Interval.Hours, defaultAlarm.Interval.Minutes));
+                {
+                    // The service counts in whole minutes, so the occurrences have to as well.
+                    TimeSpan period = new TimeSpan(defaultAlarm.Interval.Days, defaultAlarm.Interval.Hours, defaultAlarm.Interval.Minutes, 0);
+                    DateTime next = NextOccurrence(start, period, DateTime.UtcNow);
+                    alarmClock.SetRecurringAlarm(next, new AlarmInterval(period.Days, period.Hours, period.Minutes));
+                }
             }
         }
 
@@ -73,5 +87,23 @@
         {
             alarmClock.DeleteAllAlarms();
         }
+
+        /// <summary>
+        /// First occurrence of a recurring alarm that is later than now plus the start margin. A
+        /// start that is still ahead is returned as it is, and so is any start whose period is
+        /// shorter than a minute, since it has no later occurrence to move to.
+        /// </summary>
+        /// <param name="start">Start of the alarm, in UTC</param>
+        /// <param name="period">Time between two occurrences, in whole minutes</param>
+        /// <param name="now">Current time, in UTC</param>
+        internal static DateTime NextOccurrence(DateTime start, TimeSpan period, DateTime now)
+        {
+            if (start > now || period <= TimeSpan.Zero)
+                return start;
+
+            TimeSpan elapsed = now + StartMargin - start;
+            long periods = elapsed.Ticks / period.Ticks + 1;
+            return start.AddTicks(periods * period.Ticks);
+        }
     }
 }
